Pushing the stick left or right in the SMS/journal window swaps one panel for the other in a single frame. With only two menus, both directions land on the same panel, so the player gets no sense of having moved anywhere. A stick-driven switch should slide: the old panel leaves and the new one arrives from the side that was pushed, even if game time is paused. Designers need to tune the slide's length and distance, or turn it off. Opening the window, or going directly to SMS or journal, should stay immediate, and closing mid-slide must leave the panels in place.

AdvanceMenu and RetreatMenu both hand their target to SetActiveMenu, which hides every panel and leaves only the chosen one visible. That is right for opening the window, but for a stick push it is a hard cut. With two menus the cut is also ambiguous: from journal, advancing computes 2 % 2 and retreating computes 0 % 2, and both give SMS. The direction the player pushed is lost before anything reaches the screen.

So the missing piece is direction. Beyond Update, which reads it from the axis, AdvanceMenu and RetreatMenu are the only places that know it, and they already differ in nothing else a player could notice. I keep their index arithmetic as it stands and have them call a new SlideToMenu with the same target plus 1f or -1f. SetActiveMenu stays the immediate path, so OpenSMSMenu, which calls it directly, still switches at once.

I considered putting the slide inside SetActiveMenu, since every switch goes through it. That would animate the reapplied menu on open and the direct jumps as well, where there is no push to show and no sensible side to come from. It would also force a made-up direction on callers that have none. Two paths, one immediate and one sliding, describe the behaviour more honestly.

Take journal active, a slide of 0.2 seconds and a distance of 1000. Under the present lines AdvanceMenu gives SMS, and in that same call journal is hidden and SMS is shown where it always sits. Under the new lines SMS is activated 1000 units to the right of its rest position while journal is still at rest. At 0.1 seconds the eased progress is 0.5, so journal is 500 units left and SMS 500 units right. Once 0.2 seconds have passed, both go back to rest and journal is hidden.

RetreatMenu from the same state also picks SMS, but with a direction of -1f. SMS now starts 1000 units to the left and journal leaves to the right. The destination matches the first case and the motion is mirrored, which is exactly the information the hard cut throws away.

The stored m_activeMenu changes as soon as the slide starts, not when it ends. Anything that reads it, including a second push, therefore sees the new menu immediately, as it does now. What does differ is that the outgoing panel's object stays active until the slide finishes. If either panel polls input on its own, both could react during that short overlap; that still has to be checked in the panels themselves.

To start a slide I could call SetActiveMenu and then switch the old panel back on. That would disable and re-enable it for no reason, and any enable hook on it would fire as though the player had just opened it. SlideToMenu instead leaves the outgoing panel alone, activates only the incoming one, and lets FinishSlide do the hiding later.

Rest positions need care, because every slide moves the transforms away from them. I read them when a slide begins rather than in Awake, so whatever layout has settled by then is what gets restored. That is only safe if no earlier slide is still in progress, so SlideToMenu calls FinishSlide before reading anything. A second push mid-slide thus snaps the first slide to its end and starts a fresh one from true rest positions. The snap is visible, but it keeps the menu responsive and cannot accumulate drift.

The same rule applies to the immediate path. If something asks for SMS directly while a slide is running, SetActiveMenu calls FinishSlide first, which puts both transforms back and forgets the slide, and then the hiding loop runs as before. Without that, the chosen panel could stay visible while standing off to one side. It also covers a window that gets switched off mid-slide by some route other than _Close, because the header says OnOpen reapplies the stored menu, and that presumably goes through SetActiveMenu.

_Close needs its own call. Update may well stop running once the window is closed, which would strand a half-finished slide with both panels displaced. FinishSlide settles them there, before the stored value goes back to journal. The existing comment says only the stored value changes at that point, which stops being true when a slide is running, so I reword it. When no slide is running, FinishSlide returns without touching anything.

For the clock I use Time.realtimeSinceStartup and a recorded start time. A menu like this is probably open while time scale is zero, and a slide driven by scaled delta time would then never move. An absolute start time also means a slow frame simply lands further along, and a very slow one goes straight to FinishSlide. The slide is stepped at the top of Update, ahead of the input checks, so it progresses whichever input branch is taken, and a back press on the same frame still reaches Back.

Duration and distance become public fields beside HorizontalAxisTriggerThreshold, so they can be tuned in the inspector. The distance is in the panels' local units, and 1000 is a reasonable guess that has to be checked against the real layout: too small and the outgoing panel disappears while still partly on screen. A duration of zero or less goes straight to SetActiveMenu, which gives back today's hard cut. The same branch takes a request for the menu that is already active, since sliding a panel against itself makes no sense.

Tests should pin down the end state more than the motion. After an advance and the full duration, only the target is active and both local positions equal their starting values. Advancing and retreating should place the incoming panel on opposite sides at the start. A second push, a direct OpenSMSMenu call and _Close, each made mid-slide, should all leave no panel displaced once things settle. One case should run with time scale at zero, and one with a duration of zero should show the swap completing within the call.

@@ -3,7 +3,9 @@
  * horizontal stick or key input. Awake fills a list whose index order must match the eMenus
  * values, because SetActiveMenu turns the enum straight into an index. Update polls input each
  * frame and routes it to Back, AdvanceMenu or RetreatMenu. OnOpen reapplies the stored
- * m_activeMenu, which _Close resets to journal.
+ * m_activeMenu, which _Close resets to journal. AdvanceMenu and RetreatMenu slide the panels
+ * across in the direction of the push; every other switch goes through SetActiveMenu and is
+ * immediate. Both panels are active while a slide runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,29 @@
 	private List<GameObject> m_menuObjects = new List<GameObject>();
 
 	public float HorizontalAxisTriggerThreshold = 0.2f;
+
+	/// <summary>
+	/// Seconds a slide between panels takes; zero or less swaps them at once.
+	/// </summary>
+	public float m_slideDuration = 0.2f;
+
+	/// <summary>
+	/// How far a panel travels during a slide, in its local units.
+	/// </summary>
+	public float m_slideDistance = 1000f;
+
+	// Both transforms are null whenever no slide is running.
+	private Transform m_slideOutgoing;
+
+	private Transform m_slideIncoming;
+
+	private Vector3 m_outgoingRestPosition;
+
+	private Vector3 m_incomingRestPosition;
+
+	private float m_slideDirection;
+
+	private float m_slideStartTime;
 
 	public override void Awake()
 	{
@@ -56,6 +81,7 @@
 
 	public void Update()
 	{
+		UpdateSlide();
 		float axis = T_A6E913D1.Instance.m_inputManager.GetAxis(eGameInput.kMovementXPositive);
 		// A back or open-journal press takes priority over any stick movement in the same frame.
 		if (T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kMenuBack, true, true, true) == eInputState.kDown || T_A6E913D1.Instance.m_inputManager.GetInputState(eGameInput.kOpenJournal, true, true, true) == eInputState.kDown)
@@ -82,18 +108,20 @@
 	{
 		// With two menus this toggles: SMS (0) becomes 1 (journal), journal (1) becomes 2 % 2 = 0
 		// (SMS).
-		SetActiveMenu((eMenus)(((int)(m_activeMenu + 1)) % 2));
+		SlideToMenu((eMenus)(((int)(m_activeMenu + 1)) % 2), 1f);
 	}
 
 	public void RetreatMenu()
 	{
 		// C# keeps the sign on %, so SMS gives (0 - 1) % 2 = -1, and Abs turns that into 1
 		// (journal); journal gives 0 (SMS).
-		SetActiveMenu((eMenus)Mathf.Abs((((int)m_activeMenu) - 1) % 2));
+		SlideToMenu((eMenus)Mathf.Abs((((int)m_activeMenu) - 1) % 2), -1f);
 	}
 
 	private void SetActiveMenu(eMenus menu)
 	{
+		// An interrupted slide would otherwise leave the panels away from their rest positions.
+		FinishSlide();
 		// Every panel is hidden first, so exactly the chosen one stays visible.
 		for (int i = 0; i < m_menuObjects.Count; i++)
 		{
@@ -113,10 +141,72 @@
 		SetActiveMenu(eMenus.kSMS);
 	}
 
+	/// <summary>
+	/// Switches to a menu by sliding it in; a direction of 1 brings it from the right, -1 from
+	/// the left.
+	/// </summary>
+	private void SlideToMenu(eMenus menu, float direction)
+	{
+		if (menu == m_activeMenu || m_slideDuration <= 0f)
+		{
+			SetActiveMenu(menu);
+			return;
+		}
+		// Rest positions are only valid to read once any earlier slide has ended.
+		FinishSlide();
+		m_slideOutgoing = m_menuObjects[(int)m_activeMenu].transform;
+		m_slideIncoming = m_menuObjects[(int)menu].transform;
+		m_outgoingRestPosition = m_slideOutgoing.localPosition;
+		m_incomingRestPosition = m_slideIncoming.localPosition;
+		m_slideDirection = direction;
+		m_slideStartTime = Time.realtimeSinceStartup;
+		m_activeMenu = menu;
+		PositionSlide(0f);
+		m_slideIncoming.gameObject.SetActive(true);
+	}
+
+	private void UpdateSlide()
+	{
+		if (m_slideIncoming == null)
+		{
+			return;
+		}
+		// Real time keeps the slide moving while the game's time scale is zero.
+		float elapsed = (Time.realtimeSinceStartup - m_slideStartTime) / m_slideDuration;
+		if (elapsed >= 1f)
+		{
+			FinishSlide();
+			return;
+		}
+		PositionSlide(Mathf.SmoothStep(0f, 1f, elapsed));
+	}
+
+	private void PositionSlide(float progress)
+	{
+		Vector3 travel = Vector3.right * (m_slideDirection * m_slideDistance);
+		m_slideOutgoing.localPosition = m_outgoingRestPosition - travel * progress;
+		m_slideIncoming.localPosition = m_incomingRestPosition + travel * (1f - progress);
+	}
+
+	private void FinishSlide()
+	{
+		if (m_slideIncoming == null)
+		{
+			return;
+		}
+		m_slideOutgoing.gameObject.SetActive(false);
+		m_slideOutgoing.localPosition = m_outgoingRestPosition;
+		m_slideIncoming.localPosition = m_incomingRestPosition;
+		m_slideOutgoing = null;
+		m_slideIncoming = null;
+	}
+
 	public override void _Close()
 	{
 		base._Close();
-		// Only the stored value changes here; the panels switch on the next OnOpen.
+		FinishSlide();
+		// Beyond ending a slide, only the stored value changes here; the panels switch on the
+		// next OnOpen.
 		m_activeMenu = eMenus.kJournal;
 		T_A6E913D1.Instance.m_gameModeManager.isDebug = false;
 		T_A6E913D1.Instance.m_followCamera.m_isInteractionBlocked = false;
